When a peer sends an enum number this build does not know, such as a tracking event type added later, reading the whole message fails. One unfamiliar value therefore costs us every other field, although unknown fields are already kept and passed along.

Please give WelbeVex an opt-in setting covering the enum fields of tracking device info, tracking events and both train-assassin requests. With it on, an unrecognised number should not stop the read: the field keeps the value it had and the number stays with the object as extension data. It must be off by default, with today's failure unchanged.

The weak spot is the default branch of each enum switch on the reading side. Seven fields here decode an enum: textureType and platform on the device info, eventType on the tracking event, and skillClass and skillType on each of the two train requests. Every one reads an int, maps it through a small table, and hands anything outside the table to ThrowEnumException. That call ends the read of the entire message, not just of the one field.

That is harsher than the way the same methods treat a field number they do not know. An unknown field is stored on the instance as extension data and reading carries on. An unknown number inside a known field is the same kind of event, a newer peer saying something this build has no name for, yet it discards everything else in the message. For tracking data in particular, losing a whole event over one label is a poor trade.

Failing is still a legitimate choice, and someone may depend on it to notice a mismatch between the two ends. So I do not want to change what happens by default. I want a switch that starts off, leaves the present exception exactly where it is, and only when turned on makes the reader tolerant.

The first question is where the switch lives. The read methods are static and are called as such, for instance as WelbeVex.ReadTrainAssassinRequest from the request reader, so an instance property on the model would not reach them without threading the model through. A per-call marker carried in the reader's serialization context would be finer grained, but it needs a marker type, and the tests enumerate the types of this assembly, so a new type could trip a rule there. A public static bool on WelbeVex adds no type and no parameter.

The price of a static property is that it applies to the whole process. Two pieces of code that want different behaviour cannot both have it at once, and flipping it in the middle of concurrent reads gives mixed results. The documentation on the property therefore says to set it once, before reading starts. For a compatibility policy that an application chooses at startup, that seems acceptable.

The second question is what to do with the number itself. Dropping it would be simplest, but a program that reads a message and forwards it would then quietly lose information, which is just what extension data exists to avoid. The messages already accept extension data, since the default branch for unknown fields passes them to AppendExtensionData, so they satisfy IExtensible and can hold the number under its original field number.

I cannot reuse the reader's AppendExtensionData for this, because it consumes the current field from the stream and by then ReadInt32 has already taken the value. Extensible.AppendValue does the job from a value in hand. I use the overload that takes a model and pass source.Model, because the generic one works through the library's default runtime model instead of this one. With DataFormat.Default an int is stored as a varint, the same wire type the enum fields normally use.

Seven switches need the same decision, so I put it in one private helper, RejectOrKeepEnumNumber, which either throws as today or appends the number. Each default branch calls it with fieldNumber, the variable the outer switch has just matched on, so no field number is typed a second time and none can drift from its case label. The enum type and the number are passed through unchanged, so ThrowEnumException gets the same arguments as before when the setting is off.

There is one trap after the helper returns. The line following each inner switch stores a local in the instance, and until now the default branch never got that far. If I only skipped the exception, that store would write whatever the local held from before this field, overwriting a real value. So each default branch loads the local from the instance first, and the store that follows becomes a no-op in effect. That keeps the mapping cases and the final assignments as they are.

Take a tracking event whose field 1 carries 13, read into an existing instance whose eventType is Clicked. The present table stops at 12, so 13 reaches ThrowEnumException and the caller gets an exception. With the setting off the same exception comes from the helper. With it on, 13 is appended as extension data under field 1, x1 is reloaded as Clicked, eventType stays Clicked, and the loop goes on to the remaining fields.

Take also a train request with skillClass sent as 2 and then again as 0. The first gives MovementSkill. The second is outside 1–3 and fails today; with the setting on, skillClass remains MovementSkill and 0 is kept under field 2. A number that the table knows, say 3 for DefenseSkill, never enters the default branch, so it decodes identically in both modes.

Keeping the number has a consequence that callers should know about. Extension data is written after the known fields, so a kept number follows any value written for the same field, and a peer that takes the last value seen will use the kept one, even if the program has since assigned a different value to the property. That suits forwarding, which is the main reason to keep it, but it is surprising when a message is read, modified and sent on. I state it in the property's documentation rather than trying to strip extension data. It also means that reading such re-sent bytes with the setting off fails, just as the first message would.

The setting covers only these seven fields. Enum fields of other messages are probably decoded in the same style elsewhere in the model and will still throw, so the documentation names the messages concerned instead of promising something model-wide. Several comments beside the switches say outright that an unmapped number is reported as an error; those become half true, so I reword them to point at the helper, which explains both outcomes in one place.

A test should first pin the default: with the setting untouched, an unmapped number in each of the seven fields still throws. Then, with it on, it should check that the read completes, that a pre-set value survives, that later fields in the same message are filled in, and that the number can be found in the extension data under the right field number. A round trip that writes the object and finds the number in the output would cover the forwarding case. Since the property is static, such tests have to restore it afterwards and must not run alongside others that read these messages.

@@ -18,6 +18,40 @@
 public sealed partial class WelbeVex : TypeModel
 {
     /// <summary>
+    /// Decides what happens when TrackingDeviceInfo, TrackingEvent, TrainAssassinRequest or
+    /// TrainAssassinDuringTutorialRequest carries an enum number that has no name here. When false,
+    /// the default, the read fails through ThrowEnumException. When true, the field keeps the value
+    /// it already had, the number is stored on the object as extension data under the same field
+    /// number, and reading goes on. Enum fields of other messages are not affected.
+    /// </summary>
+    /// <remarks>
+    /// The setting applies to the whole process, so set it once before any reading starts.
+    /// Extension data is written after the known fields, so when such an object is written again
+    /// the kept number follows, and for most readers overrides, any value assigned to the field in
+    /// the meantime.
+    /// </remarks>
+    public static bool KeepUnknownEnumNumbers { get; set; }
+
+    /// <summary>
+    /// Handles an enum number missing from a Read method's table: throws, or stores it as extension
+    /// data when KeepUnknownEnumNumbers is set. After a normal return the caller must leave the
+    /// field at its present value.
+    /// </summary>
+    private static void RejectOrKeepEnumNumber(global::ProtoBuf.IExtensible instance, int fieldNumber, Type enumType, int number, ProtoReader source)
+    {
+        if (KeepUnknownEnumNumbers)
+        {
+            // The number has already been consumed from the stream, so source.AppendExtensionData
+            // can no longer pick it up; it is appended by value instead.
+            global::ProtoBuf.Extensible.AppendValue(source.Model, instance, fieldNumber, global::ProtoBuf.DataFormat.Default, number);
+        }
+        else
+        {
+            source.ThrowEnumException(enumType, number);
+        }
+    }
+
+    /// <summary>
     /// Reads fields 1–9 (device, os, deviceLanguage, graphicsDeviceName, systemMemorySize,
     /// processorType, textureType, platform, tv) into the given instance or a new one, and never
     /// returns null.
@@ -112,15 +146,20 @@
                         ProtoReader.NoteObject((instance = new global::TorbevoProtocol.TrackingDeviceInfo()), source);
                     }
                     // Wire numbers map to names through this table rather than the enum's numeric
-                    // values; for example 2 becomes Quarter, while 5 goes to ThrowEnumException
-                    // instead of being stored.
+                    // values; for example 2 becomes Quarter, while 5 goes to
+                    // RejectOrKeepEnumNumber and never reaches textureType.
                     int x3 = source.ReadInt32();
                     switch (x3)
                     {
                         case 0: x6 = global::TorbevoProtocol.EQualityTextureType.Normal; break;
                         case 1: x6 = global::TorbevoProtocol.EQualityTextureType.Half; break;
                         case 2: x6 = global::TorbevoProtocol.EQualityTextureType.Quarter; break;
-                        default: source.ThrowEnumException(typeof(global::TorbevoProtocol.EQualityTextureType), x3); break;
+                        default:
+                            RejectOrKeepEnumNumber(instance, fieldNumber, typeof(global::TorbevoProtocol.EQualityTextureType), x3, source);
+                            // Reached only when the number was kept: reload the present value so
+                            // the assignment below changes nothing. Every enum field does this.
+                            x6 = instance.textureType;
+                            break;
                     }
                     instance.textureType = x6;
                     break;
@@ -130,14 +169,18 @@
                         ProtoReader.NoteObject((instance = new global::TorbevoProtocol.TrackingDeviceInfo()), source);
                     }
                     // Same explicit mapping for the platform: for example, 1 becomes Android and
-                    // any number outside 0–2 is reported as an enum error.
+                    // any number outside 0–2 goes to RejectOrKeepEnumNumber.
                     int x4 = source.ReadInt32();
                     switch (x4)
                     {
                         case 0: x7 = global::TorbevoProtocol.EPlatform.Ios; break;
                         case 1: x7 = global::TorbevoProtocol.EPlatform.Android; break;
                         case 2: x7 = global::TorbevoProtocol.EPlatform.Palm; break;
-                        default: source.ThrowEnumException(typeof(global::TorbevoProtocol.EPlatform), x4); break;
+                        default:
+                            RejectOrKeepEnumNumber(instance, fieldNumber, typeof(global::TorbevoProtocol.EPlatform), x4, source);
+                            // A kept number leaves platform as it was.
+                            x7 = instance.platform;
+                            break;
                     }
                     instance.platform = x7;
                     break;
@@ -250,7 +293,7 @@
                         ProtoReader.NoteObject((instance = new global::TorbevoProtocol.TrackingEvent()), source);
                     }
                     // Wire numbers 0–12 map to event types through this table; for example 9
-                    // becomes Move, and 13 is reported through ThrowEnumException.
+                    // becomes Move, and 13 goes to RejectOrKeepEnumNumber.
                     int x2 = source.ReadInt32();
                     switch (x2)
                     {
@@ -267,7 +310,11 @@
                         case 10: x1 = global::TorbevoProtocol.ETrackingEventType.StandStill; break;
                         case 11: x1 = global::TorbevoProtocol.ETrackingEventType.StartMoving; break;
                         case 12: x1 = global::TorbevoProtocol.ETrackingEventType.StopMoving; break;
-                        default: source.ThrowEnumException(typeof(global::TorbevoProtocol.ETrackingEventType), x2); break;
+                        default:
+                            RejectOrKeepEnumNumber(instance, fieldNumber, typeof(global::TorbevoProtocol.ETrackingEventType), x2, source);
+                            // A kept number leaves eventType as it was.
+                            x1 = instance.eventType;
+                            break;
                     }
                     instance.eventType = x1;
                     break;
@@ -506,15 +553,19 @@
                     {
                         ProtoReader.NoteObject((instance = new global::TorbevoProtocol.TrainAssassinDuringTutorialRequest()), source);
                     }
-                    // skillClass uses wire numbers 1–3, so 0 or any other value is reported
-                    // through ThrowEnumException; for example 3 becomes DefenseSkill.
+                    // skillClass uses wire numbers 1–3, so 0 or any other value goes to
+                    // RejectOrKeepEnumNumber; for example 3 becomes DefenseSkill.
                     int x3 = source.ReadInt32();
                     switch (x3)
                     {
                         case 1: x2 = global::TorbevoProtocol.AssassinSkillInTraining.SkillClass.AttackSkill; break;
                         case 2: x2 = global::TorbevoProtocol.AssassinSkillInTraining.SkillClass.MovementSkill; break;
                         case 3: x2 = global::TorbevoProtocol.AssassinSkillInTraining.SkillClass.DefenseSkill; break;
-                        default: source.ThrowEnumException(typeof(global::TorbevoProtocol.AssassinSkillInTraining.SkillClass), x3); break;
+                        default:
+                            RejectOrKeepEnumNumber(instance, fieldNumber, typeof(global::TorbevoProtocol.AssassinSkillInTraining.SkillClass), x3, source);
+                            // A kept number leaves skillClass as it was.
+                            x2 = instance.skillClass;
+                            break;
                     }
                     instance.skillClass = x2;
                     break;
@@ -531,8 +582,8 @@
                     {
                         ProtoReader.NoteObject((instance = new global::TorbevoProtocol.TrainAssassinDuringTutorialRequest()), source);
                     }
-                    // skillType uses wire numbers 0–3; for example 2 becomes Dash, and 4 is
-                    // reported as an enum error.
+                    // skillType uses wire numbers 0–3; for example 2 becomes Dash, and 4 goes to
+                    // RejectOrKeepEnumNumber.
                     int x6 = source.ReadInt32();
                     switch (x6)
                     {
@@ -540,7 +591,11 @@
                         case 1: x4 = global::TorbevoProtocol.AssassinSkillInTraining.SkillType.DefaultMeleeAttack; break;
                         case 2: x4 = global::TorbevoProtocol.AssassinSkillInTraining.SkillType.Dash; break;
                         case 3: x4 = global::TorbevoProtocol.AssassinSkillInTraining.SkillType.ShieldBlock; break;
-                        default: source.ThrowEnumException(typeof(global::TorbevoProtocol.AssassinSkillInTraining.SkillType), x6); break;
+                        default:
+                            RejectOrKeepEnumNumber(instance, fieldNumber, typeof(global::TorbevoProtocol.AssassinSkillInTraining.SkillType), x6, source);
+                            // A kept number leaves skillType as it was.
+                            x4 = instance.skillType;
+                            break;
                     }
                     instance.skillType = x4;
                     break;
@@ -689,14 +744,18 @@
                         ProtoReader.NoteObject((instance = new global::TorbevoProtocol.TrainAssassinRequest()), source);
                     }
                     // Only wire numbers 1–3 are valid for skillClass; for example 2 becomes
-                    // MovementSkill, and 0 goes to ThrowEnumException.
+                    // MovementSkill, and 0 goes to RejectOrKeepEnumNumber.
                     int x3 = source.ReadInt32();
                     switch (x3)
                     {
                         case 1: x2 = global::TorbevoProtocol.AssassinSkillInTraining.SkillClass.AttackSkill; break;
                         case 2: x2 = global::TorbevoProtocol.AssassinSkillInTraining.SkillClass.MovementSkill; break;
                         case 3: x2 = global::TorbevoProtocol.AssassinSkillInTraining.SkillClass.DefenseSkill; break;
-                        default: source.ThrowEnumException(typeof(global::TorbevoProtocol.AssassinSkillInTraining.SkillClass), x3); break;
+                        default:
+                            RejectOrKeepEnumNumber(instance, fieldNumber, typeof(global::TorbevoProtocol.AssassinSkillInTraining.SkillClass), x3, source);
+                            // A kept number leaves skillClass as it was.
+                            x2 = instance.skillClass;
+                            break;
                     }
                     instance.skillClass = x2;
                     break;
@@ -713,7 +772,7 @@
                         ProtoReader.NoteObject((instance = new global::TorbevoProtocol.TrainAssassinRequest()), source);
                     }
                     // Maps skillType wire numbers 0–3; for example 3 becomes ShieldBlock, and any
-                    // other number is reported rather than stored.
+                    // other number goes to RejectOrKeepEnumNumber and never reaches skillType.
                     int x6 = source.ReadInt32();
                     switch (x6)
                     {
@@ -721,7 +780,11 @@
                         case 1: x4 = global::TorbevoProtocol.AssassinSkillInTraining.SkillType.DefaultMeleeAttack; break;
                         case 2: x4 = global::TorbevoProtocol.AssassinSkillInTraining.SkillType.Dash; break;
                         case 3: x4 = global::TorbevoProtocol.AssassinSkillInTraining.SkillType.ShieldBlock; break;
-                        default: source.ThrowEnumException(typeof(global::TorbevoProtocol.AssassinSkillInTraining.SkillType), x6); break;
+                        default:
+                            RejectOrKeepEnumNumber(instance, fieldNumber, typeof(global::TorbevoProtocol.AssassinSkillInTraining.SkillType), x6, source);
+                            // A kept number leaves skillType as it was.
+                            x4 = instance.skillType;
+                            break;
                     }
                     instance.skillType = x4;
                     break;
